Saving settings wipes anything else in the .env file. Saving rewrites the file with only its own known keys. Comments, blank lines and extra keys that the server or an administrator added are silently lost. Unrelated content that was read from the file should survive a save, so that editing the port or database settings here does not destroy configuration it does not manage.

Right now `ReadFile` splits each line at the first separator and matches the trimmed key against the seven known keys. Anything that does not match, and any line without a separator, is simply dropped. `WriteFile` opens the file with a `StreamWriter`, which truncates it. It then writes exactly the seven known keys plus the fixed `DB_FILE` line. So the only record of unknown content is the old file, and the save deletes it. A comment such as "# staging box" or a key such as LOG_LEVEL=debug disappears the first time someone presses save in the window. The main window always reads into an `EnvFile` before it writes, so the object is the natural place to hold that content between the two calls.

I keep the raw text of every unmatched line in a private list during the read and write those lines out after the known keys. I do not parse unknown keys into a dictionary and re-emit them as KEY=VALUE, because that would lose comments and blank lines. It would also normalise spacing and the odd '\u0001' separator that the split accepts. Copying the line verbatim is both simpler and more faithful. I also do not try to keep each line's original position among the known keys. The known keys are always rewritten in a fixed order, so kept lines go after `DB_FILE` in the order they were read. That keeps the output stable across repeated saves.

There are several edge cases. `DB_FILE` is written unconditionally, so if the kept lines also held it, the next save would write it twice. The switch therefore gets an explicit case for it that discards the line. Repeated known keys are still collapsed to their last value and are not kept, as before. Because keys match case-sensitively, a line like "port=1" is an unknown key now, and it is carried through unchanged rather than deleted. The list is cleared at the start of every read, so calling `ReadFile` twice does not duplicate lines. A missing file leaves the list empty. A read that fails partway keeps whatever was gathered, which matches how properties already behave on failure. An `EnvFile` that was never read writes exactly what it writes today. `File.ReadAllLines` does not return an empty entry for the trailing newline, so a round trip does not grow the file with blank lines. The doc comments on the read and on `DB_FILE` need updating, because "unknown keys are ignored" stops being true.

For example, take a file holding PORT=3000, LOG_LEVEL=debug and "# note". Today, a read followed by a write leaves the eight managed lines only. With the change, the same file ends with the `DB_FILE` line followed by LOG_LEVEL=debug and "# note". A file holding DB_FILE=other.sqlite still comes back with only the single fixed `DB_FILE` line.

A test should write a file with a comment, a blank line, an unknown key and a `DB_FILE` line, then read and write it. It should assert that the unknown lines appear once each, in order, and that `DB_FILE` appears exactly once. A second read and write should leave the file byte-for-byte the same. The existing round-trip assertions on the known properties should still pass untouched.

@@ -32,14 +32,22 @@
         private string _filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".env");
 
         /// <summary>
-        /// Returns false if the file is missing or any read fails. Properties filled before a
-        /// failure keep their new values. Unknown keys are ignored, and a repeated key keeps its
-        /// last value.
+        /// Lines from the last read that hold no known key, such as comments, blank lines and keys
+        /// used by other programs. WriteFile writes them back after the known keys.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _otherLines = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Returns false if the file is missing or any read fails. Properties and kept lines filled
+        /// before a failure keep their new values. Unknown keys, comments and blank lines are kept
+        /// as they stand for the next write, and a repeated known key keeps its last value.
         /// </summary>
         public bool ReadFile()
         {
             try
             {
+                _otherLines.Clear();
+
                 if (!File.Exists(_filePath)) { return false; }
 
                 foreach (string line in File.ReadAllLines(_filePath))
@@ -74,7 +82,18 @@
                             case DatabasePasswordKey:
                                 DatabasePassword = split[1].Trim();
                                 break;
+                            case "DB_FILE":
+                                // Always written with a fixed value, so it is not kept.
+                                break;
+                            default:
+                                _otherLines.Add(line);
+                                break;
                         }
+                    }
+                    else
+                    {
+                        // Comments, blank lines and other lines without a separator.
+                        _otherLines.Add(line);
                     }
                 }
 
@@ -113,8 +132,15 @@
                     writer.WriteLine(DatabaseNameKey + "=" + DatabaseName);
                     writer.WriteLine(DatabaseUserNameKey + "=" + DatabaseUserName);
                     writer.WriteLine(DatabasePasswordKey + "=" + DatabasePassword);
-                    // DB_FILE is always written with a fixed value. ReadFile never reads it back.
+                    // DB_FILE is always written with a fixed value. ReadFile never reads it back
+                    // and leaves it out of the kept lines, so it is not written twice.
                     writer.WriteLine("DB_FILE=ij-monitoring.sqlite");
+
+                    // Lines kept from the last read follow the known keys in their original order.
+                    foreach (string otherLine in _otherLines)
+                    {
+                        writer.WriteLine(otherLine);
+                    }
                 }
 
                 // 書き込みが完全に終了するのを待つ
